QueryArguments spells out the same small decisions more than once. The rule that a lone search value is returned, and anything else gives null, is written separately for terms and for method IDs. The constructor handles both search arrays in two rounds, reading an extra argument looks its key up twice, and copying extra arguments is needlessly nested. Please simplify this so each rule is stated once and the class is easier to change safely. Callers must notice nothing: the same values, nulls, exceptions and message text as today.

QueryArguments is a small holder, yet several of its members take more steps than their job needs. The clearest case is the pair getSearchTerm and getSearchMethodId. Each checks that its array has a Length of 1, returns element 0 if so, and returns null otherwise. That is one rule written twice, and only the term side has a comment stating it. If someone later changes what happens with several values, it is easy to change one getter and leave the other behind, and the two are meant to describe the same single search.

The constructor has a milder form of the same trouble. It first overwrites the searchTerms and searchMethodIds parameters with empty arrays when they are null, then compares lengths, and only at the very end copies the parameters into _searchTerms and _searchMethodIds. Every search array is therefore named in two separate rounds, and a reader has to connect the reassigned parameter with the later field assignment to see that the fields are never null.

getExtraArgs asks the dictionary ContainsKey and then indexes it with the same key, so a present key costs two lookups for one answer. copyExtraArgs wraps its loop inside a null check and spreads a two-argument call over five lines, which hides how little it does. None of these is a wrong result; the weakness is that the code says more than it means, and in the getters it says it twice.

For the getters I put the rule in one private static helper, singleOrNull, which takes a string array and applies the same Length test. Both getters call it with their own field. I considered LINQ's SingleOrDefault, which looks close, but it throws when there is more than one element, whereas here several values must give null. It would also need another import for a one-line condition, so a local helper is the better fit. I keep it private because nothing outside the class needs it, and I give getSearchMethodId the same kind of summary its sibling has.

In the constructor I assign the fields straight away, with the null fallback on the right-hand side, and compare the fields' lengths. The comparison has to use the fields and not the parameters: the parameters are no longer replaced, so a null one would fail there with a NullReferenceException. The two assignments at the end then have no purpose and go. Setting readonly fields before the check is harmless, since a throw means the caller never receives the object. The arrays are still stored by reference, with no copy made, exactly as before.

For getExtraArgs I use TryGetValue with a local declared beforehand. When the key is missing the out value is the default for string, which is null, so the method can return the local without looking at the boolean result. A key stored with null also yields null, so the comment above the method, which says the two cases cannot be told apart, stays true. A null key throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards. I declare the local on its own line rather than inline, because I would have to check which language version the project builds with.

In copyExtraArgs I return early on a null source and then loop. Each entry still goes through setExtraArgs, so a single method remains responsible for storing. I could write into _extraArgs directly, but that would create a second write path, which is the opposite of what I want here.

Take the sidebar's contributor query, which passes one term, "contributor", and one method ID, "search.access". Today the lengths are 1 and 1, the check passes, and the getters return "contributor" and "search.access"; with the helper they return the same two strings. With terms "a" and "b" and a single method ID, the lengths are 2 and 1, and both versions throw the ArgumentException with the text "Search terms should be the same size as search method ids". With two terms and two IDs, both getters give null before and after.

If both arrays are null, both fields end up as empty arrays, the lengths are 0 and 0, and the getters return null. If only the terms are null while one ID is given, 0 against 1 still throws. Elsewhere, callers set "site.IsCurrentUserPersonalSite" as an extra argument and read it back through getExtraArgs; a stored value comes back unchanged, and an instance where it was never set still gives null.

Tests should pin down the behaviour rather than the helper: zero, one and several values for both getters, null arrays, and the mismatch exception with its message. For extra arguments I want a present key, a missing key and a key stored as null. For copying I want a null source, a matching key being overwritten, and an unrelated key in the target surviving. No public signature changes, so no caller has to be touched.

@@ -318,13 +318,12 @@
 		public QueryArguments(string listId, string viewId
 			, string tag, string[] searchTerms, string[] searchMethodIds) {
 
-			searchTerms =
-				searchTerms ?? new String[0];
-			searchMethodIds =
-				searchMethodIds ??
-				new String[0];
-			if (searchTerms.Length !=
-				searchMethodIds.Length) {
+			this._searchTerms =
+				searchTerms ?? new string[0];
+			this._searchMethodIds =
+				searchMethodIds ?? new string[0];
+			if (_searchTerms.Length !=
+				_searchMethodIds.Length) {
 				throw new System.ArgumentException(
 					"Search terms should be the same size as search method ids"
 				);
@@ -334,10 +333,6 @@
 			this._extraArgs = new Dictionary<string,
 				string>();
 			this._tag = tag;
-			this._searchTerms =
-				searchTerms;
-			this._searchMethodIds =
-				searchMethodIds;
 		}
 
 		public QueryArguments(string listId, string viewId) : this(listId, viewId, null) {
@@ -356,19 +351,26 @@
 		/// Returns a term only when exactly one exists; zero or several give null.
 		/// </summary>
 		public string getSearchTerm() {
-			return _searchTerms.Length == 1
-				? _searchTerms[0]
-				: null;
+			return singleOrNull(_searchTerms);
 		}
 
 		public string[] getSearchTerms() {
 			return _searchTerms;
 		}
 
+		/// <summary>
+		/// Returns a method ID only when exactly one exists; zero or several give null.
+		/// </summary>
 		public string getSearchMethodId() {
-			return
-				_searchMethodIds.Length == 1
-				? _searchMethodIds[0]
+			return singleOrNull(_searchMethodIds);
+		}
+
+		/// <summary>
+		/// The only element of the array, or null when it holds none or several.
+		/// </summary>
+		private static string singleOrNull(string[] values) {
+			return values.Length == 1
+				? values[0]
 				: null;
 		}
 
@@ -399,10 +401,9 @@
 		/// cannot tell them apart.
 		/// </summary>
 		public string getExtraArgs(string key) {
-			return
-				_extraArgs.ContainsKey(key)
-				? _extraArgs[key]
-				: null;
+			string value;
+			_extraArgs.TryGetValue(key, out value);
+			return value;
 		}
 
 		public void setExtraArgs(string key, string value) {
@@ -423,16 +424,11 @@
 		/// rest; a null source changes nothing.
 		/// </summary>
 		public void copyExtraArgs(QueryArguments sourceArgs) {
-			if (sourceArgs != null) {
-				foreach (
-					var key_Value in
-					sourceArgs._extraArgs) {
-					setExtraArgs(
-						key_Value
-							.Key,
-						key_Value
-							.Value);
-				}
+			if (sourceArgs == null) {
+				return;
+			}
+			foreach (var entry in sourceArgs._extraArgs) {
+				setExtraArgs(entry.Key, entry.Value);
 			}
 		}
 
